When a call changes state, an action can drop out of the visible actions of its call group while its menu is still open. The group keeps that action selected, so the user faces a menu for something no longer offered. The menu should close by itself once its action is hidden. Selections that are still visible, or that were never visible, should stay untouched.

The list of visible actions is live: it filters on IsVisible, sorts by Index and binds the result on the main thread scheduler. The selection is separate. SelectedCallActionViewModel only changes when somebody assigns it, and its setter then raises SelectedActionMenuViewModel as well. Nothing connects the two, so an action that leaves the visible list remains selected. A list control in the view may clear its own selection when the item disappears, but that depends on how the view binds, and I would rather have the view model be right by itself.

The simplest idea is to react in the existing subscription and clear the selection whenever it is missing from the visible collection. I decide against it because it also clears an action that was selected from code while hidden, and it does so on any unrelated change to the list. I have not checked whether anything makes such a selection, so I want to leave it alone. Instead I follow the selected action itself: each new selection switches to that action's IsVisible, skips the values until it has been visible once, and only then treats false as the signal to close.

With a visible action selected, IsVisible going from true to false today leaves SelectedCallActionViewModel pointing at that action, so its menu can stay open. With the new behaviour the selection becomes null, and because I go through the property setter, SelectedActionMenuViewModel is announced too. For an action selected while IsVisible is false, the first value is skipped and the selection stays, as it does today; if the action later turns true and then false, it is cleared like any other.

Timing needs some care, since the signal is handed over to the main thread scheduler. By the time it arrives the user may have picked another action, or the action may be visible again. So I check on arrival that the action is still the selected one and is still hidden, and otherwise do nothing. A null selection, or one that is not a CallActionViewModel, yields an empty stream, and Switch simply waits for the next selection. The subscription goes into _cleanUp like its neighbour. The constructor signature stays as it is, so FloatingCallManagerViewModel can go on creating groups from just a call group. The summary of the selection property has to mention that it can now reset itself.

A test should pass its own scheduler, select a visible action, hide it and expect a null selection together with a change notification for SelectedActionMenuViewModel. Further cases should pin that hiding a different action keeps the selection, that an action selected while hidden stays selected, and that switching to another action before the scheduler runs leaves the new selection in place.

@@ -129,6 +129,15 @@
             .Subscribe()
             .DisposeWith(_cleanUp);
 
+        // Close the action menu as soon as the selected call action is hidden
+        this.WhenAnyValue(x => x.SelectedCallActionViewModel)
+            .Select(ObserveCallActionHidden)
+            .Switch()
+            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .Where(action => ReferenceEquals(action, SelectedCallActionViewModel) && !action.IsVisible)
+            .Subscribe(_ => SelectedCallActionViewModel = null)
+            .DisposeWith(_cleanUp);
+
         // Create observables for (filtered and transformed) call participant collection
         CallGroupProxy
             .CallParticipants
@@ -267,6 +276,7 @@
 
     /// <summary>
     ///     Gets or sets the selected call action view model.
+    ///     The selection is reset to null when the selected call action changes from visible to hidden.
     /// </summary>
     public ICallActionViewModel? SelectedCallActionViewModel
     {
@@ -277,6 +287,20 @@
             this.RaisePropertyChanged(nameof(SelectedActionMenuViewModel));
         }
     }
+
+    /// <summary>
+    ///     Observes when a call action that has been visible is hidden.
+    /// </summary>
+    /// <param name="callActionViewModel">The call action view model to observe.</param>
+    /// <returns>An observable that emits the call action view model each time it is hidden.</returns>
+    private static IObservable<CallActionViewModel> ObserveCallActionHidden(ICallActionViewModel? callActionViewModel) =>
+        callActionViewModel is CallActionViewModel action
+            ? action
+                .WhenAnyValue(vm => vm.IsVisible)
+                .SkipWhile(isVisible => !isVisible)
+                .Where(isVisible => !isVisible)
+                .Select(_ => action)
+            : Observable.Empty<CallActionViewModel>();
 
     /// <summary>
     ///     Creates the call actions.
